The integer members of DLTEntry (the entry id, the dependency, default and colour list counts, and the nth lookups) all go through the same native call. Each picks its value with a bare number from 0 to 6 that nothing in the class explains, and each repeats the same lines to keep the wrapper alive. A wrong digit would compile and quietly return some other count or id. Please make it readable which value each member asks for, and have the call and its lifetime handling in one place. Public members and their results must stay the same.

Seven members of DLTEntry have one body between them. EntryID, CountDependTypes, GetNthDependType, CountDependItems, CountDefaults, CountColourLists and GetNthColourListType each call Module1.cgEntryGetInt with fScriptObj, a selector and an index, store the result in a local, call GC.KeepAlive(this) and return the local. The only things that differ are the selector, which runs from 0 to 6, and whether the index is a fixed 0 or the caller's nth.

The weakness is that the selector is a bare digit. In CountDependItems the 3 means the number of allowed combinations, but only the name of the surrounding method says so. Swap it for a 4 and the code still compiles, still returns a plausible small integer, and is wrong. The second and third arguments are also neighbouring plain integers, so a call with 1 and 0 has to be read with care to see which is the selector and which the index.

The repeated GC.KeepAlive(this) matters as well. The wrapper holds a raw pointer and is disposable, so the object presumably has to stay reachable until the native call has returned. Seven hand-written copies of that rule are seven chances to forget it when another integer is exposed. I want the rule to sit next to the call it protects, once.

So I give the seven selectors names as private constants at the top of the class and add a private method, GetEntryInt, that takes a selector and an optional index, makes the native call, keeps the wrapper alive and returns the value. Every integer member then becomes a single return statement that names what it asks for. The index defaults to 0 because that is what the four counts and EntryID pass today; the two nth members hand their argument straight through.

I consider a nested enum for the selectors, but it would need a cast at the native call and gains little for a private list that only one method consumes. Plain int constants go through as they are. The native parameter is probably an int, since literals are passed to it now and its neighbour already accepts an int variable; the build settles that. Naming the constants without the shared method would explain the digits but leave the lifetime lines copied seven times, and the shared method without names would leave the digits unexplained, so I do both.

Two examples show that nothing changes in the values passed. GetNthDependType(2) now calls cgEntryGetInt with fScriptObj, 2 and 2; afterwards it calls GetEntryInt with QueryNthDependType, which is 2, and nth 2, and the native call receives the same three arguments. CountDefaults() now passes 4 and 0; afterwards it passes QueryDefaultCount, which is 4, and the default index supplies the 0. In both cases the integer that comes back is returned untouched.

Lifetime is the one subtle point. GetEntryInt reads fScriptObj from this, makes the call and only then reaches GC.KeepAlive(this), so the wrapper stays reachable for the whole native call, just as it does with the lines inside each member. Once the int has been copied out, nothing depends on the native object any more, so the outer member needs no KeepAlive of its own. Indexes are not checked or shifted either: callers such as the dependency helpers count the nth items from 1 and pass i + 1, and that number must arrive unaltered. An out-of-range nth still goes to the native side exactly as given.

Signatures stay as they are, so no caller has to change. What a test should pin down is the pairing of member and selector, and the index the two nth members pass on, because a slip in either would still compile. An entry whose id, dependency type count, combination count, default count and colour list count are all different would expose any mix-up, and reading the first and second dependency type and colour list type would confirm that the index reaches the native call in the right position.

@@ -5,6 +5,15 @@
     /// One entry (a selectable value) of a catalogue's DLT type.
     /// </summary>
     public unsafe partial class DLTEntry : Base, ISubscribable, IDisposable {
+        // The values cgEntryGetInt can be asked for.
+        private const int QueryEntryId = 0;
+        private const int QueryDependTypeCount = 1;
+        private const int QueryNthDependType = 2;
+        private const int QueryDependItemCount = 3;
+        private const int QueryDefaultCount = 4;
+        private const int QueryColourListCount = 5;
+        private const int QueryNthColourListType = 6;
+
         private CcgSSDLTEntry* fScriptObj;
 
         internal DLTEntry(ISubscribable subscriber, CcgSSDLTEntry* scriptObj) : base(subscriber, (CssObject*)scriptObj) {
@@ -15,11 +24,18 @@
             return fScriptObj;
         }
 
+        /// <summary>
+        /// Reads one integer of the entry; queries that take no index leave nth at 0.
+        /// </summary>
+        private int GetEntryInt(int query, int nth = 0) {
+            int value = Module1.cgEntryGetInt(fScriptObj, query, nth);
+            GC.KeepAlive(this);
+            return value;
+        }
+
         public int EntryID {
             get {
-                int id = Module1.cgEntryGetInt(fScriptObj, 0, 0);
-                GC.KeepAlive(this);
-                return id;
+                return GetEntryInt(QueryEntryId);
             }
         }
 
@@ -43,21 +59,15 @@
         }
 
         public int CountDependTypes() {
-            int count = Module1.cgEntryGetInt(fScriptObj, 1, 0);
-            GC.KeepAlive(this);
-            return count;
+            return GetEntryInt(QueryDependTypeCount);
         }
 
         public int GetNthDependType(int nth) {
-            int id = Module1.cgEntryGetInt(fScriptObj, 2, nth);
-            GC.KeepAlive(this);
-            return id;
+            return GetEntryInt(QueryNthDependType, nth);
         }
 
         public int CountDependItems() {
-            int count = Module1.cgEntryGetInt(fScriptObj, 3, 0);
-            GC.KeepAlive(this);
-            return count;
+            return GetEntryInt(QueryDependItemCount);
         }
 
         /// <summary>
@@ -73,9 +83,7 @@
         }
 
         public int CountDefaults() {
-            int count = Module1.cgEntryGetInt(fScriptObj, 4, 0);
-            GC.KeepAlive(this);
-            return count;
+            return GetEntryInt(QueryDefaultCount);
         }
 
         /// <summary>
@@ -90,18 +98,14 @@
         }
 
         public int CountColourLists() {
-            int count = Module1.cgEntryGetInt(fScriptObj, 5, 0);
-            GC.KeepAlive(this);
-            return count;
+            return GetEntryInt(QueryColourListCount);
         }
 
         /// <summary>
         /// The linked-colour id of the nth colour list.
         /// </summary>
         public int GetNthColourListType(int nth) {
-            int id = Module1.cgEntryGetInt(fScriptObj, 6, nth);
-            GC.KeepAlive(this);
-            return id;
+            return GetEntryInt(QueryNthColourListType, nth);
         }
 
         /// <summary>
